The friend picker orders friends only by their rate, so friends who are still cooling down or cost more than the player has can fill the front of the strip, and nothing marks a price as out of reach. Friends who can be hired right now should come first, with the present ordering kept within each group, and unaffordable prices should stand out in red.

The picker sorts Dt.inst.dAdvFriend.ts with a comparator that looks at a alone, highest first, and then builds one card per entry in that order. Whether the player can take a friend plays no part in it. On the card, the hire price is always drawn in the same brown, 0x74563AFF, whatever the player has in hand. Clicking a friend whose p is above Dt.inst.dCub.s leaves the name on the board empty and the picker open, so today the player finds out about the price only by trying. A friend with t still above zero is probably turned away the same way.

I want the comparator to ask first whether each friend can be hired now, meaning t is not above zero and p is within Dt.inst.dCub.s. If the two answers differ, the hireable one goes first. If they agree, the existing negated comparison on a decides, so each group keeps its descending order. Both limits are inclusive on the friendly side: a t of 0 counts as ready, and a price equal to the money in hand counts as affordable. Neither value changes while the sort runs, so the comparator stays consistent. The price label takes the same money comparison and turns red when the player falls short.

Take 500 in hand and three friends: one with a 90, p 800, t 0; one with a 75, p 200, t 120; one with a 60, p 300, t 0. The present comparator gives 90, 75, 60, so the only friend who can be hired sits last, at x -45. With the new one the order is 60, 90, 75: the hireable friend moves to x -375, and the other two follow at -210 and -45. The 800 is drawn in red, while 200 and 300 stay brown, because the friend with a 75 is held back by time and not by price.

Leaving unavailable friends out of the strip would be simpler to read, but it hides who will be ready soon, and callers do rely on finding and clicking a card that is too expensive. So every friend still gets a card and clicks behave as before. I also leave the cards where they are if a wait runs out while the picker is open: cards that slide under the player's finger would be worse than a slightly stale order, and the next opening sorts again. For the highlight I use Color.red, since the platform supplies it and it needs no new colour value.

A test should open the picker with a mix like the one above and check the card order by fid, then check the colour of the price. The cases worth pinning are a price exactly equal to the money in hand, which must count as hireable and stay brown, and a list where nobody can be hired, which must come out in plain descending order of a just as it does today.

@@ -564,12 +564,24 @@
 
 
          
-         // Sorts the shared Dt.inst.dAdvFriend.ts in place, by a in descending order, by negating
-         // CompareTo. Card i is then placed at x = -375 + i*165.
+         // A friend can be hired now when no cooldown is left and the price is within the cash in
+         // hand; these are the same two conditions that Choose checks.
+         System.Predicate<RDAdvFriend.Ts> canHire = delegate(RDAdvFriend.Ts m)
+         {
+             return m.t <= 0 && Dt.inst.dCub.s >= m.p;
+         };
+         // Sorts the shared Dt.inst.dAdvFriend.ts in place: friends who can be hired now come
+         // first, and each group is ordered by a, descending. Card i is then placed at
+         // x = -375 + i*165.
          Dt.inst.dAdvFriend.ts.Sort(delegate(RDAdvFriend.Ts m1, RDAdvFriend.Ts m2)
          {
-             int a= -m1.a.CompareTo(m2.a);
-             return a;
+             bool can1 = canHire(m1);
+             bool can2 = canHire(m2);
+             if (can1 != can2)
+             {
+                 return can1 ? -1 : 1;
+             }
+             return -m1.a.CompareTo(m2.a);
          });
 		 for (int i = 0; i < Dt.inst.dAdvFriend.ts.Count; i++)
 		 {
@@ -877,7 +889,15 @@
 		 RgLabel moTxt  = RgCreator.CreateText(friBg.tf, " 雇佣:", -48, -66, friBg.Depth + 1, 19, UIWidget.Pivot.Center);
 		 moTxt.SetColor(0x74563AFF);
 		 RgLabel mon = RgCreator.CreateText(friBg.tf, p.ToString(), 10, -67, friBg.Depth + 1, 19, UIWidget.Pivot.Center);
-		 mon.SetColor(0x74563AFF);
+		 // A price above the cash in hand is red, so the player sees it before clicking.
+		 if (Dt.inst.dCub.s < p)
+		 {
+			 mon.SetColor(Color.red);
+		 }
+		 else
+		 {
+			 mon.SetColor(0x74563AFF);
+		 }
 		 RgSprite cash = RgCreator.CreateSprite(friBg.tf, "externalNGUI/Atlas/Item/Item", "silver", 58, -65, friBg.Depth + 1, UIWidget.Pivot.Center);
 		 cash.SetScale(0.6f);
 
